The dungeon finder's queue buttons can get out of step with the player's real queue state. When the finder opens with no instance selected, the cancel button can still be on screen even though the player is not queued, and clicking it sends a cancel request anyway. A player who is queued but has no selection may get no cancel button at all. A solo or party button left over from an earlier state can also send a second queue request, or fail on a missing selection. Each button should show, and act, only when its action makes sense.

The dialog stacks three buttons on the same point, (20, 350): cancel, solo and party. Only the party button is created with Visible = false. Cancel and solo start out visible, so they are drawn on top of each other until something hides one of them. ReDisplayButtons is what is meant to sort this out, and GameScene calls it on the dialog. Show also reaches it through RefreshInterface.

ReDisplayButtons always hides solo and party first. It only decides about cancel inside the SelectedMapInstance != null branch. With no selection, the cancel button keeps whatever visibility it had before, and its doc comment even says so. Take a player who is not queued and who opens the finder before choosing anything, for example through QueueDialog's call to Show. Today solo and party get hidden, but cancel keeps the Visible = true it was built with. The player sees a cancel button, and clicking it sends CancelPlayerQueue although nothing is queued.

The reverse case is also wrong. Suppose an earlier pass hid cancel because the player was not queued, and later the player is queued while no instance is selected. Cancel then stays hidden, and the player has no way to leave the queue from this dialog.

The click handlers add a second weakness. They trust that the button layout is current. The solo handler dereferences SelectedMapInstance, and a comment there claims this is safe because ReDisplayButtons only shows the button while a selection exists. That claim is false in two ways. Solo is visible from construction, before ReDisplayButtons has ever run. And UpdateSelected changes the selection without touching the buttons. Neither handler looks at GameScene.User.InQueue, so if the queue state changes after the last redraw, a still-visible solo or party button sends another queue packet. The cancel handler likewise sends its packet whatever the state.

My fix has two halves. First, ReDisplayButtons has to decide every button from the current state on every call. Cancel depends only on InQueue: it is shown and enabled exactly when the user is queued, with or without a selection. Solo and party can only appear when the user is not queued and something is selected. Party shows when GroupDialog.GroupList.Count > 1 and solo otherwise, the same threshold as today. If there is no selection and no queue, all three are hidden. Second, cancel and solo should also start with Visible = false, like party, so nothing shows before the first redraw.

I considered just adding an else branch to the existing nested ifs. Once cancel no longer depends on the selection, though, the nesting does nothing but hide the rule. Two booleans, inQueue and canQueue, give the same solo and party results where the old code handled them, and the cancel rule is easy to read. One small side effect: GroupList.Count is now read on every call, not only inside the branch. That is a static list read and should be harmless.

Fixing the layout alone is not enough, because the handlers can still fire on a button that was correct a moment ago. The solo and party handlers already share a copy-pasted QueueCD check. I am folding that check, together with the missing-selection and already-queued checks, into one private method that both handlers call before doing anything else. If the selection is missing or the user is already queued, it calls ReDisplayButtons so the stale button disappears, and it returns false without a message. The cooldown case keeps its current behaviour exactly: the same Any/FirstOrDefault pattern and the same error text built from (cd.Expire - CMain.Time) / 1000. The cancel handler gets the mirror check: if the user is not in a queue, it redraws and returns without sending CancelPlayerQueue.

Order matters in the party handler. It shows the queue dialog and hides both dialogs before it queues GroupQueueInstance. With the shared check at the very top, nothing is shown or hidden when the check fails. That is right, because a rejected click should leave the finder open. The solo handler keeps its order too: queue dialog, packet, then hide. The packets carry the same fields (MapInstanceIndex, PlayerIndex, InstanceDifficulity), so nothing a server relies on changes. I also need to update the comments that become false: the header's description of the buttons, the note that the three buttons share one point, the dereference comment in the solo handler, the "same cooldown check" comment on the party handler, and the ReDisplayButtons summary.

Edge cases. A player who is queued and has a selection still sees only cancel, as before. A player in a group of exactly one member still gets solo, because the comparison stays > 1. If the cooldown debuff and a missing selection happen together, the missing selection wins and no cooldown message appears. I think that is fine, since the button should not have been clickable in the first place. Show returns early when the dialog is already visible, so an open dialog only refreshes when GameScene or InstanceListDialog calls ReDisplayButtons or RefreshInterface. The click-time checks cover the gap in between.

Two worked examples. First: not queued, no selection, Show called. Today cancel is visible and solo and party are hidden. After the fix, cancel's Visible is false because InQueue is false, and solo and party are false because canQueue is false. Second: queued, a selection exists, but solo is still on screen because the state changed since the last redraw. Today a click shows QueueDialog and sends SoloQueueInstance again. After the fix, the shared check sees InQueue, calls ReDisplayButtons (cancel becomes visible, solo hidden) and returns without sending anything.

Tests should pin down these cases. After construction and a ReDisplayButtons call with no selection and InQueue false, none of the three buttons is visible. With InQueue true and no selection, cancel is visible and enabled. With InQueue false, a selection and a group of two, only party is visible. Clicking solo with no selection sends no packet and does not throw. The existing checks that Show and Hide run, and that UpdateSelected fills in Message and SelectedMapInstance, are untouched by this change.

@@ -2,9 +2,10 @@
  * Dungeon finder window for map instances of types 1, 2 and 7, ordered by required level. Three
  * difficulty buttons swap sprite indices and record the chosen difficulty. The selected
  * MapInstanceItem drives both the InstanceMessage text (through UpdateSelected) and which queue
- * button ReDisplayButtons shows. The solo and party buttons check for a QueueCD debuff, open the
- * queue dialog and send a queue packet with the instance index, user id and difficulty. The cancel
- * button sends a cancel packet. Show calls RefreshInterface, which here only resets the buttons.
+ * button ReDisplayButtons shows. The solo and party buttons check for a selection, an existing
+ * queue and a QueueCD debuff, then open the queue dialog and send a queue packet with the instance
+ * index, user id and difficulty. The cancel button sends a cancel packet only while the user is
+ * queued. Show calls RefreshInterface, which here only resets the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +211,8 @@
                 _selectedDifficulity = InstanceDifficulty.Insane;
             };
 
-            // Cancel, solo and party share the point (20, 350); ReDisplayButtons decides which of
-            // them shows.
+            // Cancel, solo and party share the point (20, 350) and all start hidden;
+            // ReDisplayButtons decides which of them shows.
             _cancelQueueButton = new MirButton
             {
                 Index = 31,
@@ -220,7 +221,8 @@
                 Library = Libraries.PLE,
                 Parent = this,
                 Location = new Point(20, 350),
-                Sound = SoundList.ButtonA
+                Sound = SoundList.ButtonA,
+                Visible = false
             };
             _soloQueueButton = new MirButton
             {
@@ -230,11 +232,20 @@
                 Library = Libraries.PLE,
                 Parent = this,
                 Location = new Point(20, 350),
-                Sound = SoundList.ButtonA
+                Sound = SoundList.ButtonA,
+                Visible = false
             };
 
             _cancelQueueButton.Click += (sender, e) =>
             {
+                // The button may still be on screen after the queue has ended, so only a user
+                // who is actually queued sends a cancel; otherwise the buttons are redrawn.
+                if (!GameScene.User.InQueue)
+                {
+                    ReDisplayButtons();
+                    return;
+                }
+
                 Network.Enqueue(new C.CancelPlayerQueue
                 {
                     PlayerIndex = GameScene.User.Id,
@@ -243,20 +254,12 @@
 
             _soloQueueButton.Click += (sender, e) =>
             {
-                // A QueueCD debuff blocks queueing. The message divides Expire minus CMain.Time by
-                // 1000 to report the remaining seconds. FirstOrDefault cannot return null here
-                // because Any has just found a match.
-                if (GameScene.Scene.Debuffs.Any(h => h.Type == BuffType.QueueCD))
-                {
-                    Buff cd = GameScene.Scene.Debuffs.FirstOrDefault(h => h.Type == BuffType.QueueCD);
-                    GameScene.Scene.OutputMessage($"You cannot use the instance finder queue system for another {(cd.Expire - CMain.Time) / 1000} seconds.", OutputMessageType.Error);
-                    return;
-                }
+                // CanJoinQueue rejects a missing selection, an existing queue and an active
+                // QueueCD debuff, so SelectedMapInstance is not null below.
+                if (!CanJoinQueue()) return;
 
                 GameScene.Scene.QueueDialog.Show();
 
-                // SelectedMapInstance is dereferenced here; ReDisplayButtons only makes this
-                // button visible while a selection exists.
                 Network.Enqueue(new C.SoloQueueInstance
                 {
                     MapInstanceIndex = SelectedMapInstance.Index,
@@ -281,16 +284,11 @@
                 Visible = false
             };
 
-            // Same cooldown check and packet fields as the solo button, but it sends
+            // Same checks and packet fields as the solo button, but it sends
             // GroupQueueInstance and closes the dialogs before the packet is queued.
             _partyQueueButton.Click += (sender, e) =>
             {
-                if (GameScene.Scene.Debuffs.Any(h => h.Type == BuffType.QueueCD))
-                {
-                    Buff cd = GameScene.Scene.Debuffs.FirstOrDefault(h => h.Type == BuffType.QueueCD);
-                    GameScene.Scene.OutputMessage($"You cannot use the instance finder queue system for another {(cd.Expire - CMain.Time) / 1000} seconds.", OutputMessageType.Error);
-                    return;
-                }
+                if (!CanJoinQueue()) return;
 
                 GameScene.Scene.QueueDialog.Show();
                 GameScene.Scene.InstanceListDialog.Hide();
@@ -366,6 +364,31 @@
         }
 
         /// <summary>
+        /// Checks that a queue packet may be sent now: an instance must be selected, the user
+        /// must not already be queued, and no QueueCD debuff may be active. The first two cases
+        /// redraw the buttons so the stale one disappears; the last reports the remaining seconds.
+        /// </summary>
+        private bool CanJoinQueue()
+        {
+            if (SelectedMapInstance == null || GameScene.User.InQueue)
+            {
+                ReDisplayButtons();
+                return false;
+            }
+
+            // The message divides Expire minus CMain.Time by 1000 to report the remaining
+            // seconds. FirstOrDefault cannot return null here because Any has just found a match.
+            if (GameScene.Scene.Debuffs.Any(h => h.Type == BuffType.QueueCD))
+            {
+                Buff cd = GameScene.Scene.Debuffs.FirstOrDefault(h => h.Type == BuffType.QueueCD);
+                GameScene.Scene.OutputMessage($"You cannot use the instance finder queue system for another {(cd.Expire - CMain.Time) / 1000} seconds.", OutputMessageType.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the selection and its description only; row highlights and queue buttons change
         /// when UpdateRows and ReDisplayButtons run.
         /// </summary>
@@ -395,40 +418,23 @@
         }
 
         /// <summary>
-        /// Solo and party are hidden first. With a selection, exactly one of the three buttons ends
-        /// up visible. Cancel shows while the user is in a queue; otherwise party shows when the
-        /// group list has more than one member, and solo when it has one or none. Without a
-        /// selection, the cancel button keeps its previous state.
+        /// Shows at most one of the three queue buttons. Cancel shows whenever the user is in a
+        /// queue, whether or not an instance is selected. Otherwise, with a selection, party shows
+        /// when the group list has more than one member and solo when it has one or none; without
+        /// a selection all three stay hidden.
         /// </summary>
         public void ReDisplayButtons()
         {
-            _soloQueueButton.Visible = false;
-            _partyQueueButton.Visible = false;
-            if (SelectedMapInstance != null)
-            {
-                if (GameScene.User.InQueue)
-                {
-                    _cancelQueueButton.Enabled = true;
-                    _cancelQueueButton.Visible = true;
-                    _soloQueueButton.Visible = false;
-                    _partyQueueButton.Visible = false;
-                }
-                else
-                {
-                    _cancelQueueButton.Enabled = false;
-                    _cancelQueueButton.Visible = false;
-                    if (GroupDialog.GroupList.Count > 1)
-                    {
-                        _partyQueueButton.Visible = true;
-                        _soloQueueButton.Visible = false;
-                    }
-                    else
-                    {
-                        _soloQueueButton.Visible = true;
-                        _partyQueueButton.Visible = false;
-                    }
-                }
-            }
+            bool inQueue = GameScene.User.InQueue;
+
+            _cancelQueueButton.Enabled = inQueue;
+            _cancelQueueButton.Visible = inQueue;
+
+            bool canQueue = !inQueue && SelectedMapInstance != null;
+            bool inGroup = GroupDialog.GroupList.Count > 1;
+
+            _partyQueueButton.Visible = canQueue && inGroup;
+            _soloQueueButton.Visible = canQueue && !inGroup;
         }
     }
 }
